When a pool building receives fresh server data, its previous stored amount is lost, so nothing can tell how much the pool grew or shrank. Make the change caused by the latest update readable from the building, including decreases, while the current amount reads as before.

PoolAmount returns pool_amount from whichever record is held, and SetPoolBuildingData overwrites that record with the incoming one. Once the assignment has run, the earlier amount can no longer be reached through this object. A screen that wants to show what was gained, or notice that the pool was emptied, has to remember the old value itself before every update. StadiumInfo builds a separate PoolBuildingData into a field called mOldData, probably for that kind of before-and-after comparison.

The setter is the one moment when both records are available, so I compute the difference there and expose it as a read-only property, PoolAmountChange. Keeping the whole previous record would also work, but it would hold on to data nobody needs and leave each caller to do the subtraction. That subtraction is easy to get wrong, because PoolAmount is unsigned. With 120 stored and a record of 30 arriving, PoolAmount goes from 120 to 30 today and the drop of 90 is gone; subtracting the two uint values directly would wrap around to a huge number. With the new lines PoolAmount still becomes 30 and PoolAmountChange is -90. Going from 30 to 50 gives 20.

I use long because an int cannot hold every difference between two uint values. The subtraction has to come before the record is replaced, otherwise it would always give zero. It also comes before UpdateBuildingBaseData, so the value is already in place when the base refresh runs. A building that has not been updated reports 0, and so does a freshly constructed copy, since the value describes an update to that instance and not the amount it started with. Passing the record that is already held gives 0 as well.

A test should pin down zero before any update, a rise, a drop below the old amount, and two updates in a row, where only the second difference remains. It should also check that PoolAmount matches the latest record each time.

@@ -73,11 +73,27 @@
 			get { return mPoolBuildingData.pool_amount; }
 		}
 
+		//========================================================
+		// ■直前の更新による生産数の増減
+		//========================================================
+		public long PoolAmountChange
+		{
+			// Difference made by the latest SetPoolBuildingData call on this instance: positive
+			// when the pool grew, negative when it shrank (e.g. after collecting). It stays 0
+			// until the first update, also on a copy of a building that was updated before.
+			get;
+			private set;
+		}
+
 		//******************************************************************************
 		// ■データをセット
 		//******************************************************************************
 		public override void SetPoolBuildingData(LordaNia.PoolBuildingData data)
 		{
+			// The change is taken while the previous record is still held. The amounts are
+			// unsigned, so the subtraction is done in long to keep a decrease negative.
+			PoolAmountChange = (long)data.pool_amount - (long)mPoolBuildingData.pool_amount;
+
 			// The record is replaced before the base is refreshed, so both come from the same
 			// server record.
 			mPoolBuildingData = data;
